Thermal favorite enlargements only get their given sizes when both favorites are "none". If a settings document has one favorite set and the other still at "none", the empty one stays that way, so the user keeps an unused favorite slot. Whoever sets up the editor should be able to ask for a lone "none" favorite to be filled in as well. The size already chosen must be left alone, and the filled slot should not simply repeat it when the other given size is available. Unless this is asked for, the result must stay exactly as it is today.

UpdateFavoriteEnlargements looks through the children of the thermal settings node and sets hasFav1Favorite or hasFav2Favorite when the matching entry's text is "none" in any casing. Despite their names, the flags mean that the favorite is still unset. The update then sits behind two nested conditions, one on each flag, so it happens only when both are true. A document with exactly one unset favorite passes through untouched.

That is a sensible cautious default, because a user who has picked one size may have left the other at "none" on purpose. It is also a gap, because nothing lets the code that sets up the editor decide otherwise. So I want a choice and not a new rule: the both-or-nothing behaviour stays the default, and filling a single favorite is something one asks for.

I put the choice in a constructor overload taking a bool, kept in _fillSingleFavorite. The parameterless constructor remains and passes false, which matters because editors like this are probably created in a uniform way elsewhere, possibly without arguments. An extra parameter on UpdateFavoriteEnlargements would be the other obvious place, but the signature is public and the choice belongs to how the editor is set up, not to each call. A constructor argument also means the choice cannot change halfway through the editor's life.

The conditions then become a little wider. The outer one asks whether either favorite is "none", and the inner one asks whether both are, or whether the option is on. With the option off, the two together reduce to both flags being true, which is the present condition. With it on, any unset favorite is enough to get in.

Getting in is no longer proof that both entries should be written, so the write loop has to check as well. Today it assigns fav1 and fav2 to their entries without looking at the flags, which is safe only because both are known to be "none" by then. If I widened the conditions alone, a size the user had chosen would be overwritten. Each assignment is therefore tied to its own flag, so only an entry that was found at "none" is written.

Filling one slot raises a question that filling both does not: the given size may be the very one the other slot already holds. Two identical favorites are hardly better than one favorite and a "none". When that happens I use the other given size instead, since the method has both to hand. This needs the current text of each entry, so the scan also records it in currentFav1 and currentFav2. The comparison ignores case, in line with how "none" is already matched, but it does not try to treat differently written sizes as equal, such as one with spaces around the x.

Take a call with "5x7" and "8x10" on a document where the first favorite is "none" and the second is "5x7". Under the present lines hasFav1Favorite is true and hasFav2Favorite is false, so the inner condition fails and the document keeps "none" and "5x7". With the option on, the branch is entered, fav1 matches currentFav2, and fav1 takes the value "8x10". The document ends with "8x10" and "5x7", and the second entry is not written at all.

The mirror case is a first favorite of "4x6" and a second of "none". At present the outer condition already fails, because it looks only at the first flag. With the option on, fav2 is compared with "4x6", does not match, and goes in as "8x10", leaving "4x6" in place. Had the first favorite been "8x10", the second would have received "5x7". When both are "none", neither substitution applies, and the result is "5x7" and "8x10" with or without the option.

A few corners are worth settling. If the other favorite's entry is absent, its recorded text stays null, nothing matches a real size, and the lone "none" gets its own given value; no entry is created for the absent one. If a caller passes the same size twice, a repeat cannot be avoided, and I leave that to the caller. An entry whose text is empty is not "none" today and still does not count as unset.

Tests should pin the default first: with the parameterless constructor, a document with one "none" on either side keeps both values, and one with two gets both sizes. With the option on, they should cover a lone "none" in each position, the substitution in each direction, an untouched pair of chosen sizes, and the both-"none" document giving the same result as before. The check that the chosen favorite keeps its exact text is the most valuable, since overwriting it would lose a user's setting.

@@ -13,21 +13,41 @@
 		// UpdateSettings() below
 		private XmlDocument _savedSettings;
 
+		// when set, a favorite that is none is filled in even if the other
+		// one is not none
+		private bool _fillSingleFavorite;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
         public ThermalBTCFavoritesSettingsEditor()
-            : base()
+            : this(false)
 		{
 		}
 
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="fillSingleFavorite">true to fill in a favorite that is none
+		/// even when the other one is not none</param>
+        public ThermalBTCFavoritesSettingsEditor(bool fillSingleFavorite)
+            : base()
+		{
+			_fillSingleFavorite = fillSingleFavorite;
+		}
+
         /// <summary>
-        /// Sets both favorites to the given values when both are none
+        /// Sets both favorites to the given values when both are none.
+        /// If the editor was created to fill in single favorites, one that is
+        /// none on its own is set too, without repeating the other one's size
+        /// when the other given value can be used instead.
         /// </summary>
         public bool UpdateFavoriteEnlargements(XmlDocument doc, string fav1, string fav2)
         {
             bool hasFav1Favorite = false;
             bool hasFav2Favorite = false;
+            string currentFav1 = null;
+            string currentFav2 = null;
 
             // check the 2 favs for none
             XmlNode labSettingsValuesNode = doc.DocumentElement.SelectSingleNode("AddKey[@Name='BtcSettingsValues\\Thermal']");
@@ -35,6 +55,14 @@
             {
                 foreach (XmlNode child in labSettingsValuesNode.ChildNodes)
                 {
+                    if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1"))
+                    {
+                        currentFav1 = child.InnerText;
+                    }
+                    if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite2"))
+                    {
+                        currentFav2 = child.InnerText;
+                    }
                     if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1") && child.InnerText.ToLower().Equals("none"))
                     {
                         hasFav1Favorite = true;
@@ -47,22 +75,32 @@
             }
 
             // if none is found
-            if (hasFav1Favorite)
+            if (hasFav1Favorite || hasFav2Favorite)
             {
-                // and the other favorite is also none
-                if (hasFav2Favorite)
+                // and the other favorite is also none, or one alone may be filled in
+                if ((hasFav1Favorite && hasFav2Favorite) || _fillSingleFavorite)
                 {
-                    // update both to what is given
+                    // a favorite filled in alone should not repeat the other one
+                    if (!hasFav2Favorite && string.Equals(fav1, currentFav2, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fav1 = fav2;
+                    }
+                    else if (!hasFav1Favorite && string.Equals(fav2, currentFav1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fav2 = fav1;
+                    }
+
+                    // update each one that is none to what is given
                     labSettingsValuesNode = doc.DocumentElement.SelectSingleNode("AddKey[@Name='BtcSettingsValues\\Thermal']");
                     if (labSettingsValuesNode != null)
                     {
                         foreach (XmlNode child in labSettingsValuesNode.ChildNodes)
                         {
-                            if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite1"))
+                            if (hasFav1Favorite && child.OuterXml.Contains("PrintProductsStandardSizeFavorite1"))
                             {
                                 child.InnerText = fav1;
                             }
-                            if (child.OuterXml.Contains("PrintProductsStandardSizeFavorite2"))
+                            if (hasFav2Favorite && child.OuterXml.Contains("PrintProductsStandardSizeFavorite2"))
                             {
                                 child.InnerText = fav2;
                             }
